Extras whose kind takes more than one word are only recognised in one exact spelling. A folder must be called "Behind The Scenes", so "Behind_The_Scenes" or "DeletedScenes" is not treated as extras. A file must end in "-behindthescenes", so "Northline-behind the scenes" is not classified, and "Northline-deleted-scene" is taken for a plain scene of something called "Northline-deleted". Please accept these names with their words run together or separated by spaces, dots, underscores or dashes, for folders and file suffixes alike, with the right kind and title. One-word names and the handling of "Specials" should stay as they are.

The two lookups here disagree about how a kind of several words is written. The folder table has "behind the scenes" and "deleted scenes" with spaces only, while the suffix table has "behindthescenes" and "deletedscene" with none. Each comparison ignores case and trims the ends, but is otherwise exact. Someone who names a folder in the suffix style, or a file in the folder style, gets no match, and nothing tells them why.

On the folder side, `FolderKind` passes `folderName.Trim()` straight to the dictionary. For a movie library, "Behind The Scenes" gives `BehindTheScenes`, but "Behind_The_Scenes", "behind-the-scenes" and "BehindTheScenes" all give null. The scanner asks this method about each subfolder that isn't already inside extras, so a null there probably means the folder's videos are treated as ordinary content.

On the file side there are two different failures. "Northline-behind the scenes" has the text "behind the scenes" after its last dash, which equals no entry, so `FromFileName` returns null. "Northline-deleted-scene" is worse, because it does match: the text after the last dash is "scene", so the result is `Scene` with the title "Northline-deleted". That is a wrong kind and a wrong title, and if the scanner pairs extras with their movie by that title, as it probably does, the pairing fails too.

The smallest fix would be to add every spelling to both tables. With four separators and mixtures of them that grows quickly, and it still would not help "-deleted-scene", because the present code never looks further left than the last dash. I would rather reduce the input to one form and keep the tables short: one entry with the words apart and one with them together for each kind that needs it.

The tempting reduction is to delete all separators and compare the remainder. I decide against that because it joins things that are not words of a kind: "Night-inter-view" would become "interview" once the search looks past the last dash. Turning each run of separators into a single space keeps word boundaries meaningful, so "inter view" equals nothing, while "behind_the.scenes" becomes "behind the scenes". The price is the extra run-together entry, which is cheap and readable.

The order of trimming matters. I trim whitespace first and then replace separators, without trimming again afterwards. A leading or trailing dot, underscore or dash therefore leaves a space behind, and the comparison fails. "Northline-trailer." is unclassified today because "trailer." is not an entry, and it stays unclassified because "trailer " is not one either. The same goes for "Northline-trailer-", whose candidates are the empty text and then "trailer ".

For dashes inside the suffix, `FromFileName` has to consider more than one split point. I start from the last dash as now and move left, and a match further left replaces an earlier one, since it accounts for more of the name. For "Northline-deleted-scene" the first candidate is "scene", which gives `Scene`, and the second is "deleted scene", which gives `DeletedScene` with the title "Northline". The second is what the caller receives.

"Northline-behind-the-scenes" shows why the search can't stop at the first failure. Its candidates are "scenes", then "the scenes", then "behind the scenes", and only the third is an entry. Today the last dash yields "scenes", which is no suffix, so the result is null. Under the new loop it is `BehindTheScenes` with the title "Northline".

Names that classify correctly today must not shift. For "Half-Light-trailer" the first candidate "trailer" matches with the title "Half-Light", and the second, "Light trailer", equals nothing, so the first answer stands. A doubled dash is the subtle one: "Northline--trailer" gives the title "Northline-" today. Looking further left produces " trailer" with its leading space, which does not match, so that title is also unchanged. The only one-word entry that is also the end of a longer one is "scene", so "-deleted-scene" is the one family whose existing match changes.

The lower bound stays where it is. The current code gives up when the dash is at index zero or absent, and the loop runs only while the index is above zero, so "-trailer" remains null. A title of nothing but whitespace, as in "  -trailer", still comes back as an empty string. It also means that a file called just "Deleted-Scene" still reads as a scene titled "Deleted": there is no title in front of the first word to split from, and I leave that case alone.

"Specials" needs care because a show library must not treat it as an extras folder. `FolderKind` will use the normalised name for both the lookup and that check, so the two cannot drift apart. The word contains no separators, so normalising changes nothing about which names equal it: a show library still gets null for " Specials ", and a movie library still gets `Other`. The guard that limits folders to movie and show libraries comes before any of this and is untouched.

There is a trade-off in accepting more names. A main file that happens to end in "-behind the scenes" or "-deleted scene" becomes an extra, where today it is not. I think that is the reading people intend, and the run-together spellings already carry the same consequence. I am deliberately not adding plurals or new synonyms to the suffixes, since each of those would be a separate decision about meaning rather than about spacing.

The public signatures stay as they are, so the scanner's calls compile unchanged and simply receive better answers. The matching of one suffix goes into a small private method, which keeps the walk over the dashes easy to read, and the normalising is shared by folders and files. The cost is one regex replacement per dash in a file name, which is negligible next to reading a directory. The comments on both tables describe the old comparison, so they have to be rewritten along with it.

Tests should pin the folder spellings with spaces, underscores, dots, dashes and none at all, in both library kinds, plus "Specials" in each. For files I want the same set for both multi-word kinds, checking kind and title together, with "Northline-deleted-scene" as the key case. The negative and unchanged cases matter as much: "Half-Light", "-trailer", "Northline-trailer-" and "Night-inter-view" give null, while "Northline--trailer" keeps the title "Northline-" and "Northline-scene" remains a plain scene.

@@ -21,14 +21,17 @@
 public static partial class LocalExtras
 {
     /// <summary>
-    /// Keys are matched without regard to case, against the trimmed folder name, so "Trailers "
-    /// still counts.
+    /// Keys are matched without regard to case, against the folder name as <see cref="Words"/>
+    /// gives it, so "Trailers " still counts and "Behind_The_Scenes" is "behind the scenes".
+    /// Names of several words have a second key for the spelling without any separators.
     /// </summary>
     private static readonly Dictionary<string, ExtraKind> Folders = new(StringComparer.OrdinalIgnoreCase)
     {
         ["trailers"] = ExtraKind.Trailer,
         ["behind the scenes"] = ExtraKind.BehindTheScenes,
+        ["behindthescenes"] = ExtraKind.BehindTheScenes,
         ["deleted scenes"] = ExtraKind.DeletedScene,
+        ["deletedscenes"] = ExtraKind.DeletedScene,
         ["featurettes"] = ExtraKind.Featurette,
         ["interviews"] = ExtraKind.Interview,
         ["scenes"] = ExtraKind.Scene,
@@ -41,15 +44,19 @@
     };
 
     /// <summary>
-    /// Matched by whole, case-insensitive equality with the trimmed text after the last dash, so
-    /// "deleted" and "deletedscene" are separate spellings of one kind.
+    /// Matched by whole, case-insensitive equality with the text after a dash, as
+    /// <see cref="Words"/> gives it, so "deleted", "deletedscene" and "deleted scene" are separate
+    /// spellings of one kind. The spelling with spaces also stands for dots, underscores and
+    /// dashes between the words.
     /// </summary>
     private static readonly (string Suffix, ExtraKind Kind)[] Suffixes =
     [
         ("trailer", ExtraKind.Trailer),
         ("behindthescenes", ExtraKind.BehindTheScenes),
+        ("behind the scenes", ExtraKind.BehindTheScenes),
         ("deleted", ExtraKind.DeletedScene),
         ("deletedscene", ExtraKind.DeletedScene),
+        ("deleted scene", ExtraKind.DeletedScene),
         ("featurette", ExtraKind.Featurette),
         ("interview", ExtraKind.Interview),
         ("scene", ExtraKind.Scene),
@@ -67,46 +74,80 @@
             return null;
         }
 
-        if (!Folders.TryGetValue(folderName.Trim(), out var kind))
+        // "Behind_The_Scenes", "behind-the-scenes" and "Behind The Scenes" are one folder name.
+        var name = Words(folderName);
+
+        if (!Folders.TryGetValue(name, out var kind))
         {
             return null;
         }
 
         // "Specials" for shows is a season, handled by the scanner. For movies it's just extras.
-        return library == LibraryKind.Shows && folderName.Trim().Equals("specials", StringComparison.OrdinalIgnoreCase)
+        return library == LibraryKind.Shows && name.Equals("specials", StringComparison.OrdinalIgnoreCase)
             ? null
             : kind;
     }
 
-    /// <summary>Kind and title encoded in a file's own name; null if the name doesn't classify it.</summary>
+    /// <summary>
+    /// Kind and title encoded in a file's own name; null if the name doesn't classify it.
+    ///
+    /// The words of a kind can be run together or kept apart: "Northline-deletedscene",
+    /// "Northline-deleted scene" and "Northline-deleted-scene" are all a deleted scene of
+    /// "Northline".
+    /// </summary>
     public static (ExtraKind Kind, string Title)? FromFileName(string nameWithoutExtension)
     {
-        // "<title>-<suffix>" matching is case-insensitive on the suffix, greedy on the dash: the
-        // title is everything before the *last* dash, so hyphenated titles survive.
+        (ExtraKind Kind, string Title)? found = null;
+
+        // "<title>-<suffix>": the suffix can hold dashes of its own, so every dash is tried as the
+        // split, from the last one leftwards. "Half-Light-trailer" gives "trailer" with the title
+        // "Half-Light", then "Light trailer", which is no suffix, so the first answer stands.
         var dash = nameWithoutExtension.LastIndexOf('-');
 
         // No dash, or a dash as the first character (empty title), means no classification:
         // "-trailer" gives null.
-        if (dash <= 0)
-        {
-            return null;
-        }
-
-        // "Spider-Man-trailer" gives suffix "trailer" and title "Spider-Man". Plain "Spider-Man"
-        // gives suffix "Man" and returns null.
-        var suffix = nameWithoutExtension[(dash + 1)..].Trim();
-
-        foreach (var (candidate, kind) in Suffixes)
-        {
-            if (suffix.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+        while (dash > 0)
+        {
+            if (SuffixKind(nameWithoutExtension[(dash + 1)..]) is { } kind)
             {
+                // A match further left covers more of the name and wins: "-deleted-scene" is a
+                // deleted scene, not a scene of something called "deleted".
+                //
                 // The title can be empty, for instance "  -trailer". Title falls back to the raw
                 // name in that case.
-                return (kind, nameWithoutExtension[..dash].Trim());
+                found = (kind, nameWithoutExtension[..dash].Trim());
             }
+
+            dash = nameWithoutExtension.LastIndexOf('-', dash - 1);
+        }
+
+        return found;
+    }
+
+    /// <summary>Kind for the text after a dash in a file name; null if it isn't one of the suffixes.</summary>
+    private static ExtraKind? SuffixKind(string suffix)
+    {
+        var words = Words(suffix);
+
+        foreach (var (candidate, kind) in Suffixes)
+        {
+            if (words.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return kind;
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The trimmed text with one space for each run of spaces, dots, underscores and dashes.
+    /// </summary>
+    private static string Words(string text)
+    {
+        // Not trimmed again afterwards: "trailer-" becomes "trailer " and so doesn't pass for
+        // "trailer". Only separators between words are forgiven.
+        return WordBreaks().Replace(text.Trim(), " ");
     }
 
     /// <summary>
@@ -159,4 +200,7 @@
 
     [GeneratedRegex(@"\s{2,}")]
     private static partial Regex Spaces();
+
+    [GeneratedRegex(@"[\s._-]+")]
+    private static partial Regex WordBreaks();
 }
